Calling Add on a parameter collection that was built from an array always fails with NotSupportedException, although the class describes itself as growable and the same call works on a collection built from a list or from nothing. Code that receives a collection cannot tell which kind it has. Add should work on all of them, with the new parameter then showing up in the count, by position, by name and during enumeration, after the existing ones. The collection must go on reflecting the caller's own array, and that array must not be altered by Add.

The collection stores everything behind one IList<CheckParameter> field, and Add simply forwards to that field. The header comment says that the constructors taking an array or a list keep the caller's object by reference. When that object is a list, forwarding works. When it is an array, the field holds a fixed-size IList, and its Add throws NotSupportedException. So the advertised growth through Add depends on how the object was constructed, which nothing in the type tells the code that holds it.

The cheapest repair would be to copy the array into a new list, either at construction or at the first Add. I don't want that, because holding the array by reference is documented behaviour: if the caller puts another CheckParameter into a slot, the collection sees it today. Copying at construction ends that at once. Copying at the first Add is worse, since the link would silently break at a moment the array's owner has no reason to notice.

Instead I keep the array exactly where it is and give the collection a second list, _appendedParameters, for whatever is added afterwards. The array forms the front and the appended list the tail. Add needs to know which storage it has, and IsReadOnly on the generic interface answers that: an array reports true and a List<CheckParameter> reports false. A list-backed collection therefore still adds straight into the caller's list, which the caller can observe, and its tail stays empty for good.

Take an array holding parameters named A and B, and add C. Under the present lines the Add throws, Count stays 2 and Contains("C") is false. Under the new lines Add puts C in the tail, Count gives 2 + 1 = 3, index 2 is not below the array's 2 and so maps to position 0 of the tail, and looking up "C" returns it. The array itself still has two slots. With a list of A and B instead, Add appends to that list as it does now, and Count gives 3 + 0.

Every reader has to agree on the joined order, or the feature is half done. Count adds the two sizes. The positional indexer picks the part by comparing against the front's Count. A negative index still goes to the front and fails there, while one past the end now fails in the tail; both remain ArgumentOutOfRangeException. The name indexer and Contains run over the front followed by the tail, so with duplicate names the earliest still wins, and an added duplicate never hides one from the array. A missing name still gives null, and a null name still matches a parameter whose Name is null.

Those two lookups currently copy the whole sequence with ToList before searching. Since I have to join two sequences there anyway, Concat with FirstOrDefault and Any does the join and stops at the first match without building a copy. The comparison is the same s.Name == name, so the results for existing collections are the same.

Enumeration needs the most care. While nothing has been appended I return the front's own enumerator, precisely as now, so list-backed collections and untouched array-backed ones see no difference. Once there is a tail, an iterator walks the array and then the tail. A plain Concat would open the tail only after finishing the array, so an Add made during the array part would slip in unnoticed, while one made during the tail part would throw. Taking the tail's enumerator before the array is walked makes both cases end in InvalidOperationException, which is what a list does when it changes under a loop. One corner remains: an Add during an enumeration of an array-backed collection that began while the tail was empty isn't detected, and that loop simply finishes over the array's items.

The visible difference for callers is confined to array-built collections, where Add succeeds instead of throwing. Anything that relied on the NotSupportedException to keep such a collection fixed would lose that; it seems unlikely given the stated contract, but it is worth a quick check. The header comment has to say where added parameters go, because someone reading that the array is kept by reference could otherwise expect it to change.

Tests should build a collection from a two-element array, add a third parameter, and check Count, each position, lookup by name, Contains and the enumeration order. They should also confirm that the array keeps its length, that replacing one of its slots after an Add still shows through, that an added duplicate name yields the array's parameter, and that index 3 throws. An empty array deserves a case, as does a list-backed collection whose source list must still receive the added item.

@@ -2,7 +2,9 @@
  * Keeps an ordered set of CheckParameter objects behind ICheckParameterCollection, readable by
  * position, by name or through enumeration, and growable through Add. The parameterless
  * constructor starts with its own empty list, while the other two keep the caller's array or list
- * by reference rather than copying it. Name lookups walk the items in order and stop at the first
+ * by reference rather than copying it. Add puts new items into the list itself; an array cannot
+ * grow, so items added to a collection built over one are kept here, after the array's items, and
+ * the caller's array is left as it is. Name lookups walk the items in order and stop at the first
  * match, so with duplicate names only the earliest is reachable by name.
  */
 using System;
@@ -15,6 +17,10 @@
     public class CheckParameterCollection : ICheckParameterCollection
     {
         private readonly IList<CheckParameter> _checkParameters;
+
+        // Parameters added to a collection built over an array. They follow those in
+        // _checkParameters, and there are none when _checkParameters can grow itself.
+        private readonly List<CheckParameter> _appendedParameters = new List<CheckParameter>();
 
         public CheckParameterCollection()
         {
@@ -35,12 +41,35 @@
 
         public int Count
         {
-            get { return _checkParameters.Count; }
+            get { return _checkParameters.Count + _appendedParameters.Count; }
         }
 
         public IEnumerator<ICheckParameter> GetEnumerator()
         {
-            return _checkParameters.GetEnumerator();
+            if (_appendedParameters.Count == 0)
+            {
+                return _checkParameters.GetEnumerator();
+            }
+
+            return EnumerateWithAppended();
+        }
+
+        private IEnumerator<ICheckParameter> EnumerateWithAppended()
+        {
+            // The enumerator over the appended parameters is taken first, so that an Add made while
+            // the array is still being walked is also reported as a change during enumeration.
+            using (IEnumerator<CheckParameter> appended = _appendedParameters.GetEnumerator())
+            {
+                foreach (CheckParameter checkParameter in _checkParameters)
+                {
+                    yield return checkParameter;
+                }
+
+                while (appended.MoveNext())
+                {
+                    yield return appended.Current;
+                }
+            }
         }
 
         #endregion
@@ -58,24 +87,40 @@
 
         public void Add(CheckParameter checkParameter)
         {
-            _checkParameters.Add(checkParameter);
+            // An array reports itself as read-only through IList<T>, a list does not.
+            if (_checkParameters.IsReadOnly)
+            {
+                _appendedParameters.Add(checkParameter);
+            }
+            else
+            {
+                _checkParameters.Add(checkParameter);
+            }
         }
 
         public DRAMELIO.Check.ICheckParameter this[int index]
         {
-            get { return _checkParameters[index]; }
+            get
+            {
+                if (index < _checkParameters.Count)
+                {
+                    return _checkParameters[index];
+                }
+
+                return _appendedParameters[index - _checkParameters.Count];
+            }
         }
 
         public DRAMELIO.Check.ICheckParameter this[string name]
         {
             // Returns null when no parameter has that name, and a null name matches parameters
             // whose Name is null.
-            get { return _checkParameters.ToList().Find(new Predicate<CheckParameter>(s => s.Name == name)); }
+            get { return _checkParameters.Concat(_appendedParameters).FirstOrDefault(s => s.Name == name); }
         }
 
         public bool Contains(string name)
         {
-            return (this._checkParameters.ToList().FindIndex(new Predicate<CheckParameter>(s => s.Name == name)) != -1);
+            return _checkParameters.Concat(_appendedParameters).Any(s => s.Name == name);
         }
 
         #endregion
